A polyline that is drawn out over a duration does not always end up complete. If the last redraw falls shortly before the duration runs out, the line stays frozen at that point, and the newest values of a long curve never appear. The drawing also moves in whole segments, so a line of two points shows in full almost at once instead of growing.

The line should grow smoothly along each segment and always finish at its last applied point, however the frames fall. Lines applied with a duration of zero must look exactly as they do today.

The animation is spread over two methods that each consult the clock. UpdateRenderData sets DirtyStructure only while the elapsed time is below animationDuration, and ComputeMesh turns the elapsed time into a progress from 0 to 1 and then into a number of segments. Nothing connects the two, so nothing guarantees that a mesh is ever built with progress at 1.

That is the cause of the frozen line. On the last frame inside the duration the mesh is rebuilt with a progress a little below 1. On the next frame the elapsed time has passed the duration, the condition is false, and DirtyStructure is no longer raised. The base class probably rebuilds only when that property is set, so the mesh from the frame before stays. The line completes only if the round-up in CeilToInt happens to cover the remainder, or if something else dirties the structure later.

Some numbers show when the rounding is not enough. Take 101 applied points and a duration of 0.5 seconds, with redraws at 0.49 and 0.507 seconds. At 0.49 the progress is 0.98, and 0.98 times 100 gives 98 segments. At 0.507 the present condition is false, so the last two segments are never built. With only 11 points the same frame gives 9.8, rounded up to 10, and the line looks complete by luck. So the fault shows on long curves, and more readily the longer the frames are. The rank histogram applies its history with a duration of 0.5, and other history curves pass a duration of their own, so long animated lines are an ordinary use.

The second fault sits in the same round-up. CeilToInt gives a whole segment as soon as the progress enters it. With two points and 0.1 of 0.5 seconds elapsed, progress is 0.2, the product is 0.2 and the count is 1, so the entire line is already there. The drawing is meant to run from the first point to the last over the duration, and for short lines it visibly does not.

For the completion I want a state that says the drawing is still owed a final mesh, rather than another comparison with the clock. A bool drawingOut is set in ApplyPoints when the duration is positive, UpdateRenderData dirties the structure for as long as it is set, and ComputeMesh clears it once it has filled the mesh with progress at 1. In the example, the frame at 0.507 seconds still finds the flag on, progress clamps to 1, all 100 segments are built, and only then does the redrawing stop.

Clearing the flag in ComputeMesh and not in UpdateRenderData is deliberate. UpdateRenderData could notice that the time is up, dirty the structure once more and drop the flag, but that relies on the base class rebuilding in that very call, which I would have to check. Tying the flag to the mesh that was really built needs no such assumption. Extending the time window by some margin would be simpler still, but any margin can be outlasted by a long enough frame, so it only makes the fault rarer.

For the smooth growth I keep the product of progress and segment count as a float, drawnSegments. Its round-up is still the number of quads, and the difference between it and the index tells how much of a segment is drawn. Only the last quad can have a share below 1, and there the end point becomes a plus direction times that share. With two points at 0.1 seconds the quad now covers a fifth of the line. The normal is computed from the full segment before the end point moves, because a very short remainder could otherwise normalise to zero and make the tip lose its thickness.

I considered pacing the drawing by geometric length instead of by segment. It would give a constant speed along steep stretches, but it would also change which point is reached at which moment on every curve. Equal time per segment is what the present product already means, and for a history with evenly spaced samples it moves steadily along the axis, so I keep it and state it in the comment on ApplyPoints.

A duration of zero must not change. The flag is then false, progress is 1, and the last share is exactly the segment count minus its last index, which is 1. The shortening branch is not taken, so the end points stay the very values computed today. This also covers a line that is applied with zero while an earlier drawing is still running: ApplyPoints sets the flag to false and the full line is built at once.

The remaining edges are small counts and gaps in redrawing. With zero or one applied point, the segment count is held at 0 before multiplying, so the mesh is empty as now. If Resize lowers appliedCount during the drawing, the next rebuild uses the smaller count and stays inside the array. If the element gets no redraws for longer than the duration, probably because it is hidden, today it would come back with whatever was last built; with the flag still set, its next redraw completes it.

A test should pin three things. After a rebuild at partial progress, an update past the duration must leave four vertices for each of the applied segments, and further updates must no longer dirty the structure by themselves. A two-point line partway through must end at the matching fraction between its points, with full thickness at the tip. A line applied with zero duration must have the same vertices as before. Since the code reads Time.realtimeSinceStartup directly, such a test has to run in play mode with real waiting, and should compare fractions with a tolerance.

@@ -26,6 +26,9 @@
     private float animationDuration;
     private float animationStart;
 
+    // Set while the line is being drawn out, until a mesh with the whole line has been built.
+    private bool drawingOut;
+
     public Vector2[] Points
     {
         get { return points; }
@@ -50,16 +53,22 @@
         appliedCount = Mathf.Min(appliedCount, count);
     }
 
+    /// <summary>
+    /// Shows the first count points. With a positive duration the line grows from the first point
+    /// to the last, each segment taking an equal share of the time; otherwise it is whole at once.
+    /// </summary>
     public void ApplyPoints(int count, float duration)
     {
         appliedCount = Mathf.Clamp(count, 0, points.Length);
         animationDuration = duration;
         animationStart = Time.realtimeSinceStartup;
+        drawingOut = duration > 0f;
         DirtyStructure = true;
     }
 
     /// <summary>
-    /// One quad per segment drawn so far, of the renderer's thickness and colour.
+    /// One quad per segment drawn so far, of the renderer's thickness and colour. The segment
+    /// being drawn ends where the animation has got to.
     /// </summary>
     protected override void ComputeMesh()
     {
@@ -68,8 +77,10 @@
             mesh = new Mesh();
         }
         Vector2 size = LastSize;
-        float progress = animationDuration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - animationStart) / animationDuration) : 1f;
-        int segments = Mathf.Max(0, Mathf.CeilToInt(progress * (appliedCount - 1)));
+        float progress = ComputeProgress();
+        // The whole part counts the finished segments, the fraction is the share of the next one.
+        float drawnSegments = progress * Mathf.Max(0, appliedCount - 1);
+        int segments = Mathf.CeilToInt(drawnSegments);
         Vector3[] vertices = new Vector3[4 * segments];
         Color[] colors = new Color[4 * segments];
         int[] triangles = new int[6 * segments];
@@ -79,6 +90,12 @@
             Vector2 b = Vector2.Scale(points[i + 1], size);
             Vector2 direction = b - a;
             Vector2 normal = direction.sqrMagnitude > 0f ? new Vector2(-direction.y, direction.x).normalized * (0.5f * polylineRenderer.Thickness) : Vector2.zero;
+            // Shortened only after the normal is known, so that a tiny piece keeps its thickness.
+            float drawnShare = drawnSegments - i;
+            if (drawnShare < 1f)
+            {
+                b = a + direction * drawnShare;
+            }
             vertices[4 * i] = a + normal;
             vertices[4 * i + 1] = b + normal;
             vertices[4 * i + 2] = b - normal;
@@ -98,15 +115,32 @@
         mesh.vertices = vertices;
         mesh.colors = colors;
         mesh.triangles = triangles;
+        if (progress >= 1f)
+        {
+            drawingOut = false;
+        }
     }
 
     protected override void UpdateRenderData()
     {
-        // The structure is rebuilt while the line is being drawn out.
-        if (animationDuration > 0f && Time.realtimeSinceStartup - animationStart < animationDuration)
+        // The structure is rebuilt while the line is being drawn out, and once more after the
+        // duration has passed, so that the line always reaches its last point.
+        if (drawingOut)
         {
             DirtyStructure = true;
         }
         base.UpdateRenderData();
     }
+
+    /// <summary>
+    /// How far the line is drawn out by now, from 0 to 1; 1 when it is not being drawn out.
+    /// </summary>
+    private float ComputeProgress()
+    {
+        if (!drawingOut)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.realtimeSinceStartup - animationStart) / animationDuration);
+    }
 }
